Mixed text drawn or measured for a label picks a system typeface for every character the label's own typeface lacks, but only by the character. Many Han characters are written differently in Japanese, Simplified Chinese and Traditional Chinese while sharing one codepoint, so a Japanese label can come out in Chinese letterforms and the caller has no say in it. Let callers state the language of the text, for measuring and for drawing, and have substitute typefaces chosen with it in mind. Calls that state no language must give exactly what they give today.

When the label's own typeface has no glyph for a codepoint, `SplitRuns` asks `SKFontManager.Default.MatchCharacter(codepoint)` and falls back to `own` if that returns null. The codepoint is the only thing the font manager learns. For Cyrillic or Thai that is normally enough, but Han characters are unified in Unicode: one codepoint stands for shapes that differ between Japanese and Chinese, and only the font decides which shape appears.

U+76F4, 直, is a good example, because its Japanese and Chinese forms differ visibly. Take the text "A直" with a Latin typeface on the paint and mixed mode on. "A" is found in `own`. For 直 the present lines call `MatchCharacter(0x76F4)`, and the system answers with whichever installed font it ranks first. On a device where that is a Chinese font, a Japanese label shows the Chinese form, and neither `MeasureUnicodeText` nor `DrawUnicodeText` accepts anything that would change the outcome.

SkiaSharp already has what is needed: an overload of `MatchCharacter` that takes a family name, an array of BCP 47 tags and the codepoint. I want both public methods to accept a language tag and hand it down to that lookup. With "ja", the same "A直" still gives "A" in `own`, but 直 is now looked up as `MatchCharacter(null, new[] { "ja" }, 0x76F4)`, so a Japanese font is preferred where one is installed. The family name stays null because the point is to influence the language, not to name a font.

One alternative is to let the caller pass a ready fallback typeface. That would push font discovery onto every caller and would need a second fallback anyway for characters that typeface lacks. Another is to read the current UI culture inside the lookup. That is tempting, but it would silently alter what existing labels show, and the UI language is not necessarily the language of the text. An explicit, optional argument avoids both problems.

The argument goes last on each method and defaults to null, so existing source calls still compile. Code built separately against the old signatures would have to be recompiled, which I accept for a helper inside the same program. For a null or empty tag I keep the one-argument `MatchCharacter(codepoint)` call exactly as it is, rather than passing an empty array and relying on the two overloads agreeing. That makes it plain from the code that unchanged callers get unchanged typefaces.

The tag has deliberate limits. A character that `own` contains is still drawn with `own`, whatever the language, because the paint's typeface is the caller's explicit choice; someone who sets a Chinese font and passes "ja" keeps the Chinese font. With `isMixUnicode` false the text goes straight to the paint and no lookup happens, so the tag has no effect there. It is also only a preference: if no font for that language is installed, the font manager will probably return another font with the glyph, and a null result still ends in `own`.

Measuring and drawing have to agree. Two fallback fonts can have different advances and heights, so a label measured without the tag and drawn with it could end up clipped or off centre. Both methods therefore take the same argument and pass it through the same `SplitRuns`, and the comment on the drawing method tells callers to use the tag they measured with. The label that calls these methods has to pass it in both places before users see any difference; that still has to be checked on the calling side.

Exact glyph shapes depend on the installed fonts, so a test should not compare pixels. It can pin down that omitting the language, passing null and passing an empty string all give the same width and bounds for mixed text such as "A直", and that plain Latin text covered by the paint's typeface measures the same with "ja" as without. On a machine known to have both Japanese and Chinese fonts, rendering 直 with "ja" and with "zh-Hans" should give different images.

@@ -13,8 +13,11 @@
     {
         /// <summary>
         /// Fills bounds (left at 0 for mixed text) and returns the advance width.
+        /// The language is a BCP 47 tag (e.g. "ja" or "zh-Hans") that is preferred when mixed text
+        /// needs another typeface; without isMixUnicode it has no effect.
         /// </summary>
-        public static float MeasureUnicodeText(this SKPaint paint, string text, ref SKRect bounds, bool isMixUnicode)
+        public static float MeasureUnicodeText(this SKPaint paint, string text, ref SKRect bounds, bool isMixUnicode,
+            string language = null)
         {
             text = text ?? string.Empty;
             if (!isMixUnicode)
@@ -23,7 +26,7 @@
             }
 
             float width = 0, top = 0, bottom = 0;
-            foreach (var run in SplitRuns(paint, text))
+            foreach (var run in SplitRuns(paint, text, language))
             {
                 using (var runPaint = paint.Clone())
                 {
@@ -40,8 +43,11 @@
 
         /// <summary>
         /// Draws the text with its baseline at y, starting at x.
+        /// Pass the same language as to MeasureUnicodeText, otherwise other typefaces may be
+        /// chosen and the measured size does not fit.
         /// </summary>
-        public static void DrawUnicodeText(this SKCanvas canvas, string text, float x, float y, SKPaint paint, bool isMixUnicode)
+        public static void DrawUnicodeText(this SKCanvas canvas, string text, float x, float y, SKPaint paint, bool isMixUnicode,
+            string language = null)
         {
             text = text ?? string.Empty;
             if (!isMixUnicode)
@@ -50,7 +56,7 @@
                 return;
             }
 
-            foreach (var run in SplitRuns(paint, text))
+            foreach (var run in SplitRuns(paint, text, language))
             {
                 using (var runPaint = paint.Clone())
                 {
@@ -62,10 +68,25 @@
         }
 
         /// <summary>
+        /// System typeface for a character that the paint's typeface lacks, or null if there is none.
+        /// The language decides between typefaces that share a codepoint but draw it differently
+        /// (e.g. Han characters in Japanese and Chinese).
+        /// </summary>
+        private static SKTypeface MatchFallback(int codepoint, string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return SKFontManager.Default.MatchCharacter(codepoint);
+            }
+
+            return SKFontManager.Default.MatchCharacter(null, new[] { language }, codepoint);
+        }
+
+        /// <summary>
         /// Consecutive characters that the same typeface draws; the paint's typeface is kept
-        /// wherever it has the glyph.
+        /// wherever it has the glyph, whatever the language.
         /// </summary>
-        private static IEnumerable<(string Text, SKTypeface Typeface)> SplitRuns(SKPaint paint, string text)
+        private static IEnumerable<(string Text, SKTypeface Typeface)> SplitRuns(SKPaint paint, string text, string language)
         {
             var own = paint.Typeface ?? SKTypeface.Default;
             SKTypeface current = null;
@@ -75,7 +96,7 @@
                 var codepoint = char.ConvertToUtf32(text, i);
                 var typeface = own.ContainsGlyph(codepoint)
                     ? own
-                    : SKFontManager.Default.MatchCharacter(codepoint) ?? own;
+                    : MatchFallback(codepoint, language) ?? own;
                 if (current != null && typeface != current)
                 {
                     yield return (text.Substring(start, i - start), current);
